On the refill result page, the groups of prescriptions that could not be refilled appear in whatever order the response happens to list them. A catch-all "unfillable" group can therefore lead the page, while a prescription with no refills remaining sits at the bottom, and two similar orders can read differently. The groups should always come in one set order: no refills remaining, schedule 2, not found, closed door, too soon, already in process, and unfillable last. Customers then see first what they need to act on. Titles, texts, group contents and row order within a group stay as they are.

The page builds its list of unfilled prescriptions by joining the warning refills and the error refills and grouping them by reason. GroupBy yields its groups in the order in which each key is first met, and the comment above the loop says exactly that. So the order on screen is decided by the response, not by the page, and nothing in the loop corrects it.

That matters because the reasons are not equal to the person reading them. NO_REFILLS_REMAINING or NOT_FOUND_RX probably asks the customer to do something, while ALREADY_IN_PROCESS asks for nothing. The fallback group, for a null status or a status the switch does not name, says least of all, yet it leads the reason groups whenever such a refill happens to come first.

A concrete case shows it. Take warnings with a null status and then REFILL_TOO_SOON, plus one error with NO_REFILLS_REMAINING. The present grouping gives the unfillable group, then too soon, then no refills remaining. That is close to the reverse of what I want the customer to read. With a set order the same input gives no refills remaining, then too soon, then unfillable, each still holding its one prescription.

The cause is that the order of reasons is written down nowhere. GetReasonKey returns a tuple of a title key and a text key, which is enough to tell groups apart but says nothing of rank. The sequence of cases in the switch looks like an order, but it has no effect on the page, which is a trap for anyone who rearranges it and expects a result.

I could keep the switch and add an OrderBy with a second mapping from status to rank. That is smaller, but every reason would then be described in two places, and a status added to one and forgotten in the other would land in an arbitrary spot. Adding a number to the tuple avoids the split but leaves an Item3 to decode and ranks to renumber on each insertion.

So I want one table, UnfilledReasons, where each entry holds the status, the title key and the text key, and where position in the table is the display order. Adding a reason means adding one entry where it should appear. The tuple gives way to a small private nested class, UnfilledReason, so the loop reads TitleKey and TextKey rather than Item1 and Item2. The class stays private because it only serves this page.

The order itself is a judgement. I put NO_REFILLS_REMAINING, SCHEDULE_2 and NOT_FOUND_RX first, since those most probably need the customer to act, then CLOSED_DOOR. REFILL_TOO_SOON and ALREADY_IN_PROCESS follow because waiting settles them, and the catch-all closes the list. If someone prefers CLOSED_DOOR elsewhere, moving one entry is all it takes.

For the loop I prefer a lookup to sorting groups after the fact. The unfilled refills go into a lookup keyed by reason, and the page walks UnfilledReasons, taking only the reasons the lookup contains. No rank is ever computed, and a reason without prescriptions produces no empty group. When both lists are empty the lookup is empty, so no reason group is added, just as GroupBy over an empty sequence adds none today.

Key equality needs care. Tuples compare by value, so today two separately created keys with the same strings fall together. UnfilledReason does not override equality, so it compares by reference. That is sound here because GetReason only ever returns instances held in static fields: it searches UnfilledReasons and falls back to the Unfillable instance. Two refills with the same status therefore always get the same object. I say so in the comment, because building a fresh reason inside GetReason would quietly drop its prescriptions from the page.

The fallback deserves the same attention. Unfillable carries a null status, so a refill with no status matches it directly, and a status absent from the table reaches it through the null-coalescing fallback. Both end in the same group, as the default case gives now. Unfillable must also be an entry of the table, since the loop visits only the table and would otherwise drop those prescriptions from the page without a sign. It has to be declared before the array too, because static field initializers run in textual order and the array would otherwise capture a null.

Order within a group should not move. The join puts warnings ahead of errors, and a lookup keeps the elements of each key in source order, as GroupBy does. The example already in the comment is a good check: warnings REFILL_TOO_SOON and CLOSED_DOOR plus one error REFILL_TOO_SOON give a too-soon group of two and then a closed-door group today. Under the new order the closed-door group comes first and the too-soon group of two follows, its warning row still ahead of its error row. That comment has to be rewritten, as its stated result becomes false.

The texts are unaffected. The table stores resource keys, not translated strings, and Translator.GetText still runs while the groups are being built. Translating inside the static table would fix the language at the moment the class is first used, which would be a regression if the app can change language while it runs. Each status keeps precisely the pair of keys it has in the switch, including the not-found and unfillable pairs, whose names lack the GROUP part the others have.

Nothing changes for callers. The refill confirmation page pushes this page with the order, the response and the flow, and the constructor keeps that shape. The only difference anyone can notice is the sequence of the reason groups. The file's opening comment and the class summary both describe the grouping, so they should mention the set order as well.

A test should pin the sequence rather than just the presence of groups. The most useful one supplies one refill per named status in the reverse of the wanted order, with a null status at the very front, and expects seven reason groups in table order with unfillable last. A second should use the too-soon and closed-door example and check both the group order and the two rows within the too-soon group. A third should confirm that a null status and an unnamed status share a single group. The grouping method is private, so such tests probably have to go through the page's binding context, and whether the existing test setup can construct the page still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the result page after a refill order is submitted, with no back button. The response's
  * model supplies the promised time and whether any refill succeeded. It also supplies the refills
  * that GetGroups turns into display groups: first one group for the successful refills under the
- * shopping center's name, then one group per reason a refill was not done. Done pops back to the
- * root of the navigation stack.
+ * shopping center's name, then one group per reason a refill was not done. The reason groups
+ * always come in the order of UnfilledReasons, whatever order the response lists the refills in.
+ * Done pops back to the root of the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,37 @@
 {
     /// <summary>
     /// The end of a refill: the prescriptions the pharmacy took, and those it could not, grouped
-    /// by the reason.
+    /// by the reason, with the reasons the customer has to act on first.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RefillComplete : ViewBase
     {
         readonly RefillCompleteViewModel _vm;
         readonly RefillFlow _refillFlow;
+
+        // The reason for a null status and for any status that UnfilledReasons does not name. It
+        // stands before UnfilledReasons because static fields are initialized in textual order.
+        static readonly UnfilledReason Unfillable = new UnfilledReason(null,
+            "QUICK_RECEIPT_TITLE_UNFILLABLE", "QUICK_RECEIPT_UNFILLABLE");
+
+        // Every reason a refill was not done, in the order the groups are shown: what the customer
+        // has to act on comes first, then what only needs waiting, and the catch-all comes last.
+        static readonly UnfilledReason[] UnfilledReasons =
+        {
+            new UnfilledReason(RefillStatus.NO_REFILLS_REMAINING,
+                "QUICK_RECEIPT_GROUP_TITLE_NO_REFILLS_REMAINING", "QUICK_RECEIPT_GROUP_NO_REFILLS_REMAINING"),
+            new UnfilledReason(RefillStatus.SCHEDULE_2,
+                "QUICK_RECEIPT_GROUP_TITLE_SCHEDULE_2", "QUICK_RECEIPT_GROUP_SCHEDULE_2"),
+            new UnfilledReason(RefillStatus.NOT_FOUND_RX,
+                "QUICK_RECEIPT_TITLE_NOT_FOUND_RX", "QUICK_RECEIPT_NOT_FOUND_RX"),
+            new UnfilledReason(RefillStatus.CLOSED_DOOR,
+                "QUICK_RECEIPT_GROUP_TITLE_CLOSED_DOOR", "QUICK_RECEIPT_GROUP_CLOSED_DOOR"),
+            new UnfilledReason(RefillStatus.REFILL_TOO_SOON,
+                "QUICK_RECEIPT_GROUP_TITLE_TOO_SOON", "QUICK_RECEIPT_GROUP_TOO_SOON"),
+            new UnfilledReason(RefillStatus.ALREADY_IN_PROCESS,
+                "QUICK_RECEIPT_GROUP_TITLE_ALREADY_IN_PROCESS", "QUICK_RECEIPT_GROUP_ALREADY_IN_PROCESS"),
+            Unfillable
+        };
 
         public RefillComplete(RefillOrderViewModel order, SubmitRefillOrderResponse response, RefillFlow refillFlow = RefillFlow.Refill)
         {
@@ -63,17 +88,19 @@
             // Either list may be null, so each is replaced by an empty list before Concat.
             // Warnings come before errors, so they lead any group that both share.
             var unfilled = (result.WarningRefills ?? new List<RxRefill>()).Concat(result.ErrorRefills ?? new List<RxRefill>());
-            // Groups follow the order in which each reason first appears, and tuple keys compare
-            // by value. For example, warnings [REFILL_TOO_SOON, CLOSED_DOOR] plus errors
-            // [REFILL_TOO_SOON] give a too-soon group of two, then a closed-door group. A null
-            // status or any status not named in the switch falls into the single unfillable group.
-            foreach (var reason in unfilled.GroupBy(rx => GetReasonKey(rx.StatusReason)))
+            // GetReason returns the shared instances of UnfilledReasons, so the lookup can compare
+            // them by reference. For example, warnings [REFILL_TOO_SOON, CLOSED_DOOR] plus errors
+            // [REFILL_TOO_SOON] give a closed-door group, then a too-soon group of two. A null
+            // status or any status not named in UnfilledReasons falls into the single unfillable
+            // group, which comes last.
+            var refillsByReason = unfilled.ToLookup(rx => GetReason(rx.StatusReason));
+            foreach (var reason in UnfilledReasons.Where(r => refillsByReason.Contains(r)))
             {
                 groups.Add(new RefillCompleteGroupViewModel
                 {
-                    StatusTitle = Translator.GetText(reason.Key.Item1),
-                    StatusText = Translator.GetText(reason.Key.Item2),
-                    Prescriptions = MapItems(reason)
+                    StatusTitle = Translator.GetText(reason.TitleKey),
+                    StatusText = Translator.GetText(reason.TextKey),
+                    Prescriptions = MapItems(refillsByReason[reason])
                 });
             }
 
@@ -93,27 +120,11 @@
         }
 
         /// <summary>
-        /// The title and text keys of a reason a prescription was not refilled.
+        /// The entry of UnfilledReasons for a status, or Unfillable when none names it.
         /// </summary>
-        static Tuple<string, string> GetReasonKey(RefillStatus? status)
+        static UnfilledReason GetReason(RefillStatus? status)
         {
-            switch (status)
-            {
-                case RefillStatus.ALREADY_IN_PROCESS:
-                    return Tuple.Create("QUICK_RECEIPT_GROUP_TITLE_ALREADY_IN_PROCESS", "QUICK_RECEIPT_GROUP_ALREADY_IN_PROCESS");
-                case RefillStatus.CLOSED_DOOR:
-                    return Tuple.Create("QUICK_RECEIPT_GROUP_TITLE_CLOSED_DOOR", "QUICK_RECEIPT_GROUP_CLOSED_DOOR");
-                case RefillStatus.NO_REFILLS_REMAINING:
-                    return Tuple.Create("QUICK_RECEIPT_GROUP_TITLE_NO_REFILLS_REMAINING", "QUICK_RECEIPT_GROUP_NO_REFILLS_REMAINING");
-                case RefillStatus.SCHEDULE_2:
-                    return Tuple.Create("QUICK_RECEIPT_GROUP_TITLE_SCHEDULE_2", "QUICK_RECEIPT_GROUP_SCHEDULE_2");
-                case RefillStatus.REFILL_TOO_SOON:
-                    return Tuple.Create("QUICK_RECEIPT_GROUP_TITLE_TOO_SOON", "QUICK_RECEIPT_GROUP_TOO_SOON");
-                case RefillStatus.NOT_FOUND_RX:
-                    return Tuple.Create("QUICK_RECEIPT_TITLE_NOT_FOUND_RX", "QUICK_RECEIPT_NOT_FOUND_RX");
-                default:
-                    return Tuple.Create("QUICK_RECEIPT_TITLE_UNFILLABLE", "QUICK_RECEIPT_UNFILLABLE");
-            }
+            return UnfilledReasons.FirstOrDefault(reason => reason.Status == status) ?? Unfillable;
         }
 
         async void Done_Clicked(object sender, EventArgs e)
@@ -134,5 +145,25 @@
             base.OnDisappearing();
             doneButton.Clicked -= Done_Clicked;
         }
+
+        /// <summary>
+        /// A reason a prescription was not refilled, with the title and text keys of its group.
+        /// </summary>
+        sealed class UnfilledReason
+        {
+            public UnfilledReason(RefillStatus? status, string titleKey, string textKey)
+            {
+                Status = status;
+                TitleKey = titleKey;
+                TextKey = textKey;
+            }
+
+            // Null for the reason that stands for every status without an entry of its own.
+            public RefillStatus? Status { get; }
+
+            public string TitleKey { get; }
+
+            public string TextKey { get; }
+        }
     }
 }
